Comparing two releases by version gives a different verdict depending on which side is asked. Release 1.2.3 counts as greater than 1.2, yet 1.2 measured against 1.2.3 comes out as equal, so the older release is never recognised as older. The answers should mirror each other: a version that is only the beginning of a longer one must come before it. With a dependable order, a collection of releases should also sort by version using the standard sorting facilities, with missing entries first. All other comparison results and error messages must stay as they are.

CompareVersionTo promises a result in the manner of CompareTo, and a result of that kind has to flip its sign when the two sides change places. The present loop does not manage that. It runs over the parts of this release's version only, and returns 1 as soon as the other version runs out of parts. Nothing handles the opposite case, where this version is the one that runs out, so the method simply falls through to the final return 0.

With values: for 1.2.3 against 1.2 the loop finds 1 equal to 1 and 2 equal to 2, then at index 2 the other array has length 2, so the answer is 1. For 1.2 against 1.2.3 the loop ends after index 1 with both pairs equal, and the answer is 0. The summary comment even describes this outcome, so it is known behaviour, but it still means that asking whether an installed 1.2 is older than an available 1.2.3 gets the answer no.

It also blocks any wider use of the order. Sorting calls the comparison with the elements in whichever order the algorithm likes, and expects a consistent reply. Here 1.2 claims to be equal to both 1.2.3 and 1.2.4, while those two differ from each other, and each of them claims to be greater than 1.2. The position of such entries would depend on the algorithm and the starting order. So the comparison has to be sound first, and only then does it make sense to let releases be sorted by it.

For the comparison I limit the loop to the number of parts both versions share, and when all of those match I let the lengths decide through CompareTo on the two counts. For 1.2.3 against 1.2 that compares 3 with 2 and gives 1, as today. For 1.2 against 1.2.3 it compares 2 with 3 and gives -1. Equal lengths give 0. A numeric difference in a shared part still wins before length is considered, so 1.10 against 1.9.5 gives 1, because 10 is greater than 9.

The other obvious route is to treat missing parts as zero, which would make 1.2 and 1.2.0 equal. I decide against it: today 1.2.0 against 1.2 gives 1, and the rule that more parts means greater is written in the summary. Padding would overturn an answer callers already get, while letting length decide leaves that answer alone and only repairs its mirror image. System.Version is tempting as well, but it accepts at most four components, whereas the current code sets no upper limit on the number of parts.

The failures need care too. Both versions are checked for being empty before either is checked for having at least two parts, and I keep that sequence, so an empty version on the other side is still reported as not specified even when this one is a bare 5. The split with its length check, and the integer parse, each appear twice with the same message, so I move each into a small private helper. The parsing stays lazy: parts after the first difference, or beyond the shorter version, are not examined. That means 1.2.beta against 1.2 still gives 1 instead of starting to throw, and the reverse now gives -1.

For sorting, the natural form on this platform is IComparable of the release type itself. List.Sort and OrderBy find it through the default comparer, and no caller needs to write its own. CompareTo delegates to CompareVersionTo, so there is only one definition of the order. A null argument returns 1, following the framework convention that any object is greater than null, which puts missing entries first. I leave CompareVersionTo itself as it is for a null argument, since that is a separate contract.

Two consequences are worth spelling out in the comment. A release with an absent or malformed version still throws when it is compared, and List.Sort wraps such an exception in an InvalidOperationException; quietly placing broken versions somewhere would hide bad data. Also, a result of 0 means only that the versions match, not that the two releases agree in their other properties.

The one thing existing callers can notice is -1 where they used to get 0 for a shorter version that begins a longer one. Of the code that uses this class, I know that one place creates a release and another builds a folder path from its Version, and neither of those depends on the comparison. Any update check that treats 0 as up to date will probably start offering the longer version, which is the purpose, but such callers still have to be checked.

Tests should pin down the pair 1.2 and 1.2.3 in both directions, then 1.2.0 against 1.2 giving 1 and its reverse giving -1, 1.10 against 1.9 giving 1, and identical versions giving 0. One more should sort a shuffled list holding a null, 1.10, 1.2.3, 1.2 and 1.9 and expect null, 1.2, 1.2.3, 1.9, 1.10. The two error messages deserve a case each, including the bare 5 against an empty version, which fixes the sequence of the checks.

@@ -1,6 +1,7 @@
 /*
  * Describes a software release with its version text, links, checksum and images. It orders two
- * releases by comparing their dotted version numbers part by part, and LoadFromFile fills the
+ * releases by comparing their dotted version numbers part by part, a shorter version coming before
+ * a longer one that starts with it, so releases can be sorted by version. LoadFromFile fills the
  * object from a file's text through LoadFromString.
  */
 using System;
@@ -11,7 +12,7 @@
 
 namespace Stimulsoft.Server.Objects
 {
-    public class StiSoftwareRelease : StiObject
+    public class StiSoftwareRelease : StiObject, IComparable<StiSoftwareRelease>
     {
         #region Properties
 
@@ -41,8 +42,9 @@
         /// need at least two dot-separated parts, and every compared part must parse as an integer,
         /// or an exception is thrown. Parts compare as numbers, so 1.10 is greater than 1.9. If
         /// this version has more parts and the shared ones match, it counts as greater: 1.2.3
-        /// against 1.2 gives 1. The reverse, 1.2 against 1.2.3, stops after two equal parts and
-        /// gives 0.
+        /// against 1.2 gives 1. The reverse, 1.2 against 1.2.3, gives -1. The result is 0 only
+        /// when both versions have the same number of parts and all of them match. Parts beyond
+        /// the end of the shorter version are counted but not parsed.
         /// </summary>
         public int CompareVersionTo(StiSoftwareRelease software)
         {
@@ -52,30 +54,34 @@
             if (string.IsNullOrEmpty(version1)) throw new Exception("Software: Version is not specified!");
             if (string.IsNullOrEmpty(version2)) throw new Exception("Software: Version is not specified!");
 
-            string[] version1Array = version1.Split('.');
-            string[] version2Array = version2.Split('.');
+            string[] version1Array = SplitVersion(version1);
+            string[] version2Array = SplitVersion(version2);
 
-            if (version1Array.Length < 2) throw new Exception("Software: Version is not correct!");
-            if (version2Array.Length < 2) throw new Exception("Software: Version is not correct!");
-
-            for (int i = 0; i < version1Array.Length; i++)
+            int sharedCount = Math.Min(version1Array.Length, version2Array.Length);
+            for (int i = 0; i < sharedCount; i++)
             {
-                if (version2Array.Length <= i) return 1;
-
-                string version1Num = version1Array[i];
-                string version2Num = version2Array[i];
-
-                int v1;
-                if (!int.TryParse(version1Num, out v1)) throw new Exception("Software: Version is not correct!");
-
-                int v2;
-                if (!int.TryParse(version2Num, out v2)) throw new Exception("Software: Version is not correct!");
+                int v1 = ParseVersionPart(version1Array[i]);
+                int v2 = ParseVersionPart(version2Array[i]);
 
                 int result = v1.CompareTo(v2);
                 if (result != 0) return result;
             }
 
-            return 0;
+            // All shared parts match, so the version with more parts is the greater one.
+            return version1Array.Length.CompareTo(version2Array.Length);
+        }
+
+        /// <summary>
+        /// Orders releases by version, oldest first, for the standard sorting methods. Any release
+        /// is greater than null. The rules and exceptions are those of CompareVersionTo, so a
+        /// release without a correct version can't be sorted. A result of 0 means only that the
+        /// versions match; the other properties may differ.
+        /// </summary>
+        public int CompareTo(StiSoftwareRelease other)
+        {
+            if (other == null) return 1;
+
+            return this.CompareVersionTo(other);
         }
 
         public void LoadFromFile(string file)
@@ -84,6 +90,25 @@
             // memory.
             this.LoadFromString(File.ReadAllText(file));
         }
+
+        /// <summary>
+        /// Splits a version into its dot-separated parts and requires at least two of them.
+        /// </summary>
+        private static string[] SplitVersion(string version)
+        {
+            string[] parts = version.Split('.');
+            if (parts.Length < 2) throw new Exception("Software: Version is not correct!");
+
+            return parts;
+        }
+
+        private static int ParseVersionPart(string part)
+        {
+            int value;
+            if (!int.TryParse(part, out value)) throw new Exception("Software: Version is not correct!");
+
+            return value;
+        }
         #endregion
     }
 }
